The line mesh breaks at sharp bends. Joint corners are found by intersecting the offset edges only within 100 units of their ends. When a bend is tight enough that a corner lies further out, or when the edges are parallel, as in a line that doubles back on itself, the joint falls back to square corners. The next quad then starts from corners that belong to the other side of the line, and its edges can cross. Joints should be correct at every bend angle. Bends too sharp for a sensible mitre should be bevelled rather than spiking or twisting, and the point where that switch happens should be configurable per line.

OnFill builds one quad per pair of neighbouring points. For each segment it computes eight offset points, four for the current segment and four for the following one. It then moves the two end corners with GetCrossPoint to where the left edges of both segments meet and where the right edges meet. Later quads start from the previous quad's end corners, kept in prevLinePoint1 and prevLinePoint2.

GetCrossPoint does not intersect the edges as lines. It stretches each edge 100 units past both of its ends and asks getPointOfIntersection for a crossing within those stretched pieces. If u or v falls outside 0 to 1, or the division by sl1 gives infinity or NaN for parallel edges, it returns the first edge's own end, v1_2. So a joint whose outer corner lies more than 100 units beyond the edge end gets a square end on that side. So does an exact fold-back. A joint where only one side misses can also end up with one mitred corner and one square corner.

The fold-back case is where this really breaks. Take points (0,0), (100,0), (0,0) with the default width of 24, so half a width is 12. The first segment's left edge is y = 12 and the second segment's left edge is y = -12. They are parallel, so the crossing test fails and the first quad ends at (100,12) on its left and (100,-12) on its right. The second quad then starts from those two points as its right and left start. Its own end corners, computed from its reversed direction, are left (0,-12) and right (0,12). Its right edge runs from (100,-12) to (0,12) and its left edge from (100,12) to (0,-12). The edges cross, so the quad is a bowtie. The fixed 100 units has the same weakness at any very sharp bend: the mitre length grows without bound as the bend approaches a full reversal, and no fixed stretch can keep up.

One option is to raise the stretch or replace the bounded test with an unbounded line intersection. That would make sharp bends worse. The corner would be found, but it could shoot arbitrarily far out, and at exact reversal there is still no crossing. The usual answer in line rendering is a mitre limit: mitre while the corner stays within some multiple of half the width, and bevel beyond that. Round joins would look nicer, but they need a fan of extra geometry and a texture mapping around the arc. For slot lines that mostly bend gently, a bevel is enough.

For the mitre itself I don't need intersection arithmetic at all. The right normals of the incoming and outgoing directions come from RotateVector by -90, as the current code already does. Their sum is the bisector. The dot product of the normalised bisector with either normal is the cosine of half the angle between the normals. The corner lies along the bisector at halfWidth divided by that cosine, on the right, and at the mirror point on the left. For a straight joint the cosine is 1 and this gives the plain square offset. The comparison against the limit can be done as cosHalf times limit >= 1, which avoids dividing by a cosine near zero. When the bisector vanishes at exact reversal, the cosine is taken as 0 and the joint bevels.

The per-segment lookahead through futurePoint also gets awkward once a joint can hand different corners to the two segments that meet there. So I compute every joint once, up front, into per-point arrays: where the arriving segment ends (endRight, endLeft) and where the leaving segment starts (startRight, startLeft). A bool marks bevelled joints, and another records which way those joints turn. The ends of the polyline and points next to a zero-length segment keep square corners, so the first and last quads look the same as before. The segment loop then simply emits startRight[i-1], startLeft[i-1], endLeft[i], endRight[i]. That is the same right start, left start, left end, right end order and the same colours and UVs as today, so offset, prevLinePoint1, prevLinePoint2 and the two intersection helpers are no longer needed.

A bevelled joint needs to know which side is outer. The z of the cross product of the directions tells me that. Positive means a left turn, whose outer side is the right side. I checked this with east then north: the right normals are (0,-1) and (1,0), and the bisector points south-east, the outside of that left turn. On the outer side each segment keeps its own square corner. On the inner side both segments share one corner along the bisector. That corner cannot use the true inner mitre, which is just as unbounded, so it is pulled in no further than halfWidth times the limit. The gap between the two outer corners gets one more quad. It has vertices inner, outer-incoming, outer-outgoing, inner, so its second triangle is degenerate and it draws as a triangle. Its UVs sit at the joint's texture x, which is the previous segment's xMax. Their y follows the side: yMin on the right and yMax on the left, matching how the segment quads map right and left today.

With the fold-back example, the cross product is 0 and the joint counts as a left turn with an empty bisector. The inner left corners become the point (100,0) itself. The first quad runs (0,-12), (0,12), (100,0), (100,-12). The second runs (100,12), (100,0), (0,-12), (0,12); its right edge goes from (100,12) to (0,12), and its left edge from (100,0) to (0,-12), so nothing crosses. Between them the two quads cover the full width at the turn. The bevel quad there collapses onto the line x = 100, which does no harm.

The default points (-400,0), (0,200), (400,0) show that gentle bends keep their look. The directions are (0.894,0.447) and (0.894,-0.447), and the right normals are (0.447,-0.894) and (-0.447,-0.894). The bisector is straight down, and cosHalf is 0.894. With the default limit of 4, 0.894 times 4 is at least 1, so the joint mitres at a reach of 12 / 0.894, about 13.42. The corners land at (0,186.58) on the right and (0,213.42) on the left. The present code finds the same crossing here, because it lies only about 6 units past the edge ends, well inside the 100-unit stretch. The mesh stays at two quads, eight vertices.

The limit is a public float, so it shows in the inspector beside the rest of the widget's settings. Anything below 1 is treated as 1, since a mitre can never be shorter than half the width. At 1, every bend except a straight one bevels. The default of 4 only bevels turns sharper than roughly 151 degrees, so ordinary paylines keep exactly the corners they have today.

Other parts stay as they are: the early returns for a missing texture or fewer than two points, the lineWidth clamp to 1 to 100, and the flattening of every stored point to the widget's local z. I move the flattening into one loop at the start, because the joint pass reads all points before any quad is built. The header comment describes joints in terms of GetCrossPoint, so it has to be rewritten for mitre and bevel.

One limitation remains and is not new. A corner can lie beyond the far end of a very short neighbouring segment. This happens with an inner mitre, or an inner bevel corner up to the limit. The quads then fold over each other. The limit bounds how far this can go, but it does not remove it.

A test should check four cases. The default three points should give eight vertices with the middle corners at about (0,186.58) and (0,213.42). The fold-back line should give twelve vertices and no segment quad whose edges cross. A right-angle bend with the limit at 1 should bevel, giving twelve vertices, with the outer corners at each segment's own square end. A straight three-point line should produce exactly the square offsets at the middle point.

@@ -1,9 +1,11 @@
 /*
  * Builds a thick polyline mesh for a sprite widget from the points array, and shows or blinks it
  * through the widget's alpha. OnFill turns each pair of neighbouring points into one quad offset
- * half lineWidth to each side. It mitres the joints through GetCrossPoint so each quad starts
- * where the previous one ended, and maps an equal slice of the sprite's texture area onto each
- * segment. ShowLine and ShowLineBlink place the widget and time its visibility with coroutines.
+ * half lineWidth to each side. Each joint is mitred at the exact crossing of the offset edges,
+ * so both quads meeting there share their corners. A bend whose mitre would reach further than
+ * miterLimit half widths is bevelled instead: the quads share only the inner corner, and one more
+ * quad fills the cut-off outer corner. Every segment gets an equal slice of the sprite's texture
+ * area. ShowLine and ShowLineBlink place the widget and time its visibility with coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	
 	float lineWidth = 24;
 	
+	/// <summary>
+	/// How far a mitred corner may reach from its point, in half line widths, before the joint is
+	/// bevelled instead. Values below 1 are treated as 1.
+	/// </summary>
+	public float miterLimit = 4f;
+	
 	public override void MakePixelPerfect ()
 	{
 	}
@@ -36,78 +44,90 @@
 		rect.width = rect.width / sprite2D.texture.width;
 		rect.height = rect.height / sprite2D.texture.height;
 		
-		int offset = 0;
-		
-		Vector3 prevLinePoint1 = Vector3.zero;
-		Vector3 prevLinePoint2 = Vector3.zero;
-		
 		// Every point, including the stored ones, is flattened to the widget's local z.
-		points[0].z = this.transform.localPosition.z;
+		float z = this.transform.localPosition.z;
+		for(int i = 0; i < points.Length; ++i)
+			points[i].z = z;
 		
 		lineWidth = Mathf.Clamp(lineWidth,1f,100f);
 		
-		for(int i = 1; i < points.Length; ++i)
+		float halfWidth = lineWidth * 0.5f;
+		float limit = Mathf.Max(miterLimit, 1f);
+		int count = points.Length;
+		
+		// For every point, the corners where the segment arriving there ends and where the segment
+		// leaving it starts. A mitred joint gives both segments the same corners; a bevelled one
+		// keeps each segment's own outer corner and shares only the inner one.
+		Vector3[] endRight = new Vector3[count];
+		Vector3[] endLeft = new Vector3[count];
+		Vector3[] startRight = new Vector3[count];
+		Vector3[] startLeft = new Vector3[count];
+		bool[] bevelled = new bool[count];
+		bool[] turnsLeft = new bool[count];
+		
+		for(int i = 0; i < count; ++i)
 		{
-			points[i].z = this.transform.localPosition.z;
-			
-			Vector3 currentPoint = points[i-1];
-			Vector3 nextPoint = points[i];
-			Vector3 futurePoint = (i >= points.Length-1) ? points[i] : points[i+1];
-			
-			currentPoint.z = nextPoint.z = futurePoint.z = this.transform.localPosition.z;
-			
-			Vector3 tmpLinePoint1, tmpLinePoint2, tmpLinePoint3, tmpLinePoint4;
-			Vector3 tmpLinePoint5, tmpLinePoint6, tmpLinePoint7, tmpLinePoint8;
-			
-			// Points 1 and 2 are the right and left sides of the segment's start, and 3 and 4 the
-			// left and right sides of its end. Points 5 to 8 do the same for the following
-			// segment; on the last segment they collapse onto one point and go unused.
-			tmpLinePoint1 = currentPoint + RotateVector((nextPoint - currentPoint).normalized * lineWidth * 0.5f, -90f);
-			tmpLinePoint2 = currentPoint + RotateVector((nextPoint - currentPoint).normalized * lineWidth * 0.5f, 90f);
-			tmpLinePoint3 = nextPoint + RotateVector((nextPoint - currentPoint).normalized * lineWidth * 0.5f, 90f);
-			tmpLinePoint4 = nextPoint + RotateVector((nextPoint - currentPoint).normalized * lineWidth * 0.5f, -90f);
-			
-			tmpLinePoint5 = nextPoint + RotateVector((futurePoint - nextPoint).normalized * lineWidth * 0.5f, -90f);
-			tmpLinePoint6 = nextPoint + RotateVector((futurePoint - nextPoint).normalized * lineWidth * 0.5f, 90f);
-			tmpLinePoint7 = futurePoint + RotateVector((futurePoint - nextPoint).normalized * lineWidth * 0.5f, 90f);
-			tmpLinePoint8 = futurePoint + RotateVector((futurePoint - nextPoint).normalized * lineWidth * 0.5f, -90f);
-			
-			// Between segments, the end corners move to where both left edges meet and where both
-			// right edges meet, so neighbouring quads share corners.
-			if (futurePoint != nextPoint)
+			Vector3 inDir = (i > 0) ? (points[i] - points[i-1]).normalized : Vector3.zero;
+			Vector3 outDir = (i < count-1) ? (points[i+1] - points[i]).normalized : Vector3.zero;
+			
+			Vector3 inNormal = RotateVector(inDir, -90f);
+			Vector3 outNormal = RotateVector(outDir, -90f);
+			
+			endRight[i] = points[i] + inNormal * halfWidth;
+			endLeft[i] = points[i] - inNormal * halfWidth;
+			startRight[i] = points[i] + outNormal * halfWidth;
+			startLeft[i] = points[i] - outNormal * halfWidth;
+			
+			// The ends of the line, and points next to a zero-length segment, keep square corners.
+			if (inDir == Vector3.zero || outDir == Vector3.zero) continue;
+			
+			// The mitre leans along the bisector of both right normals. The cosine of half the angle
+			// between them tells how far it must reach for both edges to stay half a width away.
+			Vector3 bisector = inNormal + outNormal;
+			bool hasBisector = bisector.sqrMagnitude > 1e-6f;
+			float cosHalf = hasBisector ? Vector3.Dot(bisector.normalized, inNormal) : 0f;
+			
+			if (cosHalf * limit >= 1f)
 			{
-				tmpLinePoint3 = GetCrossPoint(tmpLinePoint2, tmpLinePoint3, tmpLinePoint6, tmpLinePoint7);
-				tmpLinePoint4 = GetCrossPoint(tmpLinePoint1, tmpLinePoint4, tmpLinePoint5, tmpLinePoint8);
-			}
-			
-			// Add the points.
-			if (offset == 0)
-			{
-				// Vertices go in the order right start, left start, left end, right end, and each
-				// group of four forms one quad.
-				verts.Add(tmpLinePoint1);
-				verts.Add(tmpLinePoint2);
-				verts.Add(tmpLinePoint3);
-				verts.Add(tmpLinePoint4);
+				Vector3 miter = bisector.normalized * (halfWidth / cosHalf);
+				endRight[i] = startRight[i] = points[i] + miter;
+				endLeft[i] = startLeft[i] = points[i] - miter;
 			}
 			else
 			{
-				verts.Add(prevLinePoint1);
-				verts.Add(prevLinePoint2);
-				
-				verts.Add(tmpLinePoint3);
-				verts.Add(tmpLinePoint4);
+				// Too sharp to mitre. A left turn has its outer side on the right. The outer corners
+				// stay where each segment's own edge ends, and the shared inner corner is pulled in
+				// no further than the limit allows.
+				bevelled[i] = true;
+				turnsLeft[i] = (inDir.x * outDir.y - inDir.y * outDir.x) >= 0f;
+				
+				Vector3 inner = hasBisector ? bisector.normalized * (halfWidth * limit) : Vector3.zero;
+				
+				if (turnsLeft[i])
+				{
+					endLeft[i] = startLeft[i] = points[i] - inner;
+				}
+				else
+				{
+					endRight[i] = startRight[i] = points[i] + inner;
+				}
 			}
-			
-			prevLinePoint1 = tmpLinePoint4;
-			prevLinePoint2 = tmpLinePoint3;
-			
-			cols.Add(color);
-			cols.Add(color);
-			cols.Add(color);
-			cols.Add(color);
-			
-			offset += 2;
+		}
+		
+		for(int i = 1; i < points.Length; ++i)
+		{
+			// The segment runs from the corners its start joint hands it to the corners its end joint
+			// hands it. Vertices go in the order right start, left start, left end, right end, and
+			// each group of four forms one quad.
+			verts.Add(startRight[i-1]);
+			verts.Add(startLeft[i-1]);
+			verts.Add(endLeft[i]);
+			verts.Add(endRight[i]);
+			
+			cols.Add(color);
+			cols.Add(color);
+			cols.Add(color);
+			cols.Add(color);
 			
 			// UV mapping.
 			float xMin = rect.xMin + ((i-1) * rect.width) / (points.Length-1);
@@ -117,6 +137,46 @@
 			uvs.Add( new Vector2(xMin, rect.yMax) );
 			uvs.Add( new Vector2(xMax, rect.yMax) );
 			uvs.Add( new Vector2(xMax, rect.yMin) );
+			
+			// A bevelled joint gets one more quad, folded into a triangle, that fills the gap between
+			// the two outer corners. Like the segments, its right side maps to yMin and its left to yMax.
+			if (i < points.Length-1 && bevelled[i])
+			{
+				Vector3 innerCorner, outerIn, outerOut;
+				float innerY, outerY;
+				
+				if (turnsLeft[i])
+				{
+					innerCorner = endLeft[i];
+					outerIn = endRight[i];
+					outerOut = startRight[i];
+					innerY = rect.yMax;
+					outerY = rect.yMin;
+				}
+				else
+				{
+					innerCorner = endRight[i];
+					outerIn = endLeft[i];
+					outerOut = startLeft[i];
+					innerY = rect.yMin;
+					outerY = rect.yMax;
+				}
+				
+				verts.Add(innerCorner);
+				verts.Add(outerIn);
+				verts.Add(outerOut);
+				verts.Add(innerCorner);
+				
+				cols.Add(color);
+				cols.Add(color);
+				cols.Add(color);
+				cols.Add(color);
+				
+				uvs.Add( new Vector2(xMax, innerY) );
+				uvs.Add( new Vector2(xMax, outerY) );
+				uvs.Add( new Vector2(xMax, outerY) );
+				uvs.Add( new Vector2(xMax, innerY) );
+			}
 		}
 	}
 		
@@ -137,64 +197,6 @@
 	}
 	
 	/// <summary>
-	/// Stretching both edges 100 units each way lets a corner beyond the edges' ends, as on the
-	/// outer side of a bend, still be found. A corner further out than that is not found.
-	/// </summary>
-	private Vector3 GetCrossPoint(Vector3 v1_1, Vector3 v1_2, Vector3 v2_1, Vector3 v2_2)
-	{		
-		Vector3 p1 = v1_1 + (v1_1 - v1_2).normalized * 100f;
-		Vector3 p2 = v1_2 + (v1_2 - v1_1).normalized * 100f;
-		Vector3 p3 = v2_1 + (v2_1 - v2_2).normalized * 100f;
-		Vector3 p4 = v2_2 + (v2_2 - v2_1).normalized * 100f;
-		
-		return getPointOfIntersection(p1, p2, p3, p4);
-	}
-	
-	private Vector3 getPointOfIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)	// 교차점 연산
-	{
-		float dx1, dx2, dx3;
-		float dy1, dy2, dy3;
-		
-		float u, v;
-		
-		// 각 x좌표와 y좌표의 차이를 구한다.
-		dx1 = p1.x - p2.x;
-		dx2 = p4.x - p3.x;
-		dx3 = p1.x - p3.x;
-		
-		dy1 = p1.y - p2.y;
-		dy2 = p4.y - p3.y;
-		dy3 = p1.y - p3.y;
-		
-		float sl1, sl2;
-		
-		sl1 = dx1 * dy2 - dy1 * dx2;
-		sl2 = dx3 * dy2 - dy3 * dx2;
-		
-		// u is the crossing's position along p1 to p2, and v its position along p3 to p4. For p1
-		// (0,0), p2 (2,0), p3 (1,-1), p4 (1,1): sl1 is -4 and sl2 is -2, so u and v are both 0.5
-		// and the crossing is (1,0).
-		u = sl2 / sl1;
-		v = (p1.x - p2.x) * (p1.y - p3.y) - (p1.y - p2.y) * (p1.x - p3.x);
-		v = v / ( (p1.x - p2.x) * (p4.y - p3.y) - (p1.y - p2.y) * (p4.x - p3.x) );
-		
-		// Parallel edges divide by zero, and the infinite or NaN result fails this test. So does a
-		// crossing outside the stretched edges. In both cases the first edge's own end, p2 less
-		// its stretch, is returned.
-		if( u >= 0 && u <= 1 && v >= 0 && v <= 1)
-		{
-			float x = p1.x + u * (p2.x - p1.x);
-			float y = p1.y + u * (p2.y - p1.y);
-			
-			return new Vector3(x, y, this.transform.localPosition.z);
-		}
-		else
-		{
-			return p2 + (p1 - p2).normalized * 100f;
-		}
-	}
-	
-	/// <summary>
 	/// Fades in over 0.2 seconds at the origin, then hides at once after time seconds.
 	/// </summary>
 	public void ShowLine(float time)
